The sensor selection tests spell out the same low-level details again and again. The chip's 65 sensors per side appear as a bare number in several places. The arithmetic that finds a sensor's pixel on the map is written twice, once 1-based and once 0-based. A click and a drag are written out as raw mouse-handler calls. ROI and frame bounds are unpacked into tuples inline. This makes the existing cases hard to read and makes every new gesture test costly to write. The tests should state what they do in sensor terms, and each check should stay exactly as strict as it is now.

The test class drives the sensor array tool's map by invoking `MeaField`'s private mouse handlers through reflection. The `Mouse` helper computes a sensor's pixel centre from `field.Width / 65` and the 1-based sensor coordinates. `FetchFromActivityTool_MapShowsTheActivity` repeats that computation by hand against the background bitmap. It uses `map.Width / 65` and a 0-based index split into `i / 65` and `i % 65`. The two formulas agree, but they look different, and a reader has to check them against each other to see that they do.

The chip size 65 appears as a literal eight times across the helpers and the two tests, sometimes as `65 * 65`. `DrawnRoi_DownloadedToTheDataSource` spends six lines of raw `Mouse(field, "OnMouseDown", …)` and `"OnMouseMove"` calls on what is, in words, a click on (30,30) followed by a drag from (10,10) to (20,20). The handler names are magic strings repeated in the test body. The bounds check is written twice as a four-member tuple, once for a `Roi` and once for a `Branelor.DataStream.Frame`. The activity count expression `control.ActivityTool.GetSensorActivity().Count` is also written twice.

I plan to keep the tests' behaviour identical and move each repeated detail into one named place. A `Sensors` constant replaces the bare 65. A `Middle` function returns the pixel centre of a 1-based sensor on a map of a given width, and both `Mouse` and the colour test use it. `Click` and `Drag` express the two gestures the tests perform. Two `Bounds` overloads turn a `Roi` or a `Frame` into the same tuple. `ActivityCount` names the activity count.

I keep `Middle` 1-based because `Mouse` and the gestures are 1-based, matching the sensor coordinates the tool shows. The colour test then passes `i / Sensors + 1` and `i % Sensors + 1`. For index i, `Middle` computes `(i / 65) * s + s / 2` and `(i % 65) * s + s / 2`. These are exactly the pixels sampled today, so the set of distinct colours and the `> 2` check are unchanged. For example, i = 66 gives sensor (2,2) and pixel (s + s/2, s + s/2), the same as `66 / 65 * s + s / 2` and `66 % 65 * s + s / 2` under the present lines.

I could have rewritten the colour test to loop over 1-based x and y directly. Keeping the `Enumerable.Range` over all sensors keeps its shape and its count of samples. The only change is where the arithmetic lives.

`Drag` needs to reproduce the current gesture exactly. Today the test presses at (10,10), moves through (11,11) up to (20,20) one sensor at a time, and releases at (20,20). I write `Drag(field, left, top, right, bottom)` so that it presses at (left, top), takes `steps = Math.Max(right - left, bottom - top)` moves, and releases at (right, bottom). Move i goes to (left + (right - left) * i / steps, top + (bottom - top) * i / steps). For (10,10,20,20), steps is 10, and move i goes to (10 + i, 10 + i) for i from 1 to 10. That is the same sequence from (11,11) to (20,20) as the present loop, followed by the same release.

For a rectangle that is not square, the shorter side advances in integer steps along the diagonal. This is a reasonable path for a later test to use. When both corners are the same sensor, steps is 0 and the loop does not run, so there is no division by zero. The gesture is then a press and release on one sensor, which is the same as `Click`.

`Click` is simply the down and up pair at one sensor. It replaces the two lines that remove the whole-chip ROI of the running acquisition. The comment above those lines still describes the gesture correctly, so it stays.

The `Bounds` overloads let each ROI check read as `Assert.Equal((10, 10, 20, 20), Bounds(roi))`. The frame check reads the same way with `Bounds(Assert.Single(...).Frame)`. This keeps `Assert.Single` on both the downloads and their values and on the output stream entities. Every assertion keeps its strength; only the tuple construction moves. I am assuming that `Roi` and `Frame` expose integer `Left`, `Top`, `Right` and `Bottom`. This is probably so, since the current assertions compare them directly with an all-int tuple, but it still has to be checked when the file compiles.

`ActivityCount(control)` replaces the two inline count expressions. The setup waits for `Sensors * Sensors`. The post-download wait keeps both of its conditions: the `Acquiering` state and a count of `11 * 11`. I leave the 11 as it is, because it follows from the ROI (10 through 20 inclusive) and not from the chip size.

Nothing outside this test class depends on these private static helpers. `Press`, `Mouse`, `WaitFor` and `InSensorSelection` keep their signatures. `System.Drawing` is already imported, so `Point` needs no new using directive. The tests themselves should pin down the same facts as before. The fetched map must show more than two colours at the sensor centres. A click followed by the drag must download exactly one ROI of (10,10,20,20). The restarted acquisition must have exactly one frame with those bounds and 121 active sensors.

@@ -15,16 +15,49 @@
     // the sensor array tool's SensorSelection as Control joins it: Simulator, chip on, Start, the tool drop-down > SensorSelection
     public class SensorSelectionTests
     {
+        // the chip's sensors per side
+        const int Sensors = 65;
+
         static void Press(SensorArrayToolView view, SensorArrayToolView.enCommand command) =>
             ((Delegate)typeof(SensorArrayToolView).GetField("EvtControl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view)).DynamicInvoke(new SensorArrayToolView.ControlEventArgs(command));
+
+        // the middle of a sensor (1-based) on a map drawn width pixels wide
+        static Point Middle(int width, int sensorX, int sensorY)
+        {
+            int s = width / Sensors;
+            return new Point((sensorX - 1) * s + s / 2, (sensorY - 1) * s + s / 2);
+        }
 
         // the map's own mouse handler, at the middle of a sensor (1-based)
         static void Mouse(MeaField field, string handler, int sensorX, int sensorY)
         {
-            int s = field.Width / 65;
+            Point p = Middle(field.Width, sensorX, sensorY);
             typeof(MeaField).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(field, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (sensorX - 1) * s + s / 2, (sensorY - 1) * s + s / 2, 0) });
+                .Invoke(field, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
         }
+
+        // a click on a sensor
+        static void Click(MeaField field, int sensorX, int sensorY)
+        {
+            Mouse(field, "OnMouseDown", sensorX, sensorY);
+            Mouse(field, "OnMouseUp", sensorX, sensorY);
+        }
+
+        // a drag from one corner of a ROI to the other, one sensor at a time along the longer side
+        static void Drag(MeaField field, int left, int top, int right, int bottom)
+        {
+            Mouse(field, "OnMouseDown", left, top);
+            int steps = Math.Max(right - left, bottom - top);
+            for (int i = 1; i <= steps; i++)
+                Mouse(field, "OnMouseMove", left + (right - left) * i / steps, top + (bottom - top) * i / steps);
+            Mouse(field, "OnMouseUp", right, bottom);
+        }
+
+        static (int, int, int, int) Bounds(Roi roi) => (roi.Left, roi.Top, roi.Right, roi.Bottom);
+
+        static (int, int, int, int) Bounds(Branelor.DataStream.Frame frame) => (frame.Left, frame.Top, frame.Right, frame.Bottom);
+
+        static int ActivityCount(Control control) => control.ActivityTool.GetSensorActivity().Count;
 
         // waits, handling the window messages that Control's continuations are posted to
         static void WaitFor(Func<bool> condition)
@@ -46,7 +79,7 @@
                 control.Device.Set(enDeviceMode.Simulation, enSourceType.Simulator);
                 Assert.True(control.Device.SetChipPowerOn(true));
                 control.Device.DataSource.StartAcq();
-                WaitFor(() => control.ActivityTool.GetSensorActivity().Count == 65 * 65);
+                WaitFor(() => ActivityCount(control) == Sensors * Sensors);
                 Press(control.SensorArrayTool.View, SensorArrayToolView.enCommand.SwitchToSensorSelectionTool);
                 test(control, ControlTests.Find<MeaField>(control.SensorArrayTool.View));
             }
@@ -64,8 +97,9 @@
             {
                 // switching fetched the activity tool's values: the map shows them in more than one colour
                 Bitmap map = (Bitmap)field.BackgroundImage;
-                int s = map.Width / 65;
-                var colours = Enumerable.Range(0, 65 * 65).Select(i => map.GetPixel(i / 65 * s + s / 2, i % 65 * s + s / 2)).Distinct();
+                var colours = Enumerable.Range(0, Sensors * Sensors)
+                    .Select(i => Middle(map.Width, i / Sensors + 1, i % Sensors + 1))
+                    .Select(p => map.GetPixel(p.X, p.Y)).Distinct();
                 Assert.True(colours.Count() > 2);
             });
         }
@@ -79,20 +113,15 @@
                 control.SensorArrayTool.EvtSetAcquisitionRois += e => downloads.Add(e.Rois);
 
                 // a click on the ROI of the current acquisition (the whole chip) removes it; then a drag from (10,10) to (20,20)
-                Mouse(field, "OnMouseDown", 30, 30);
-                Mouse(field, "OnMouseUp", 30, 30);
-                Mouse(field, "OnMouseDown", 10, 10);
-                for (int i = 11; i <= 20; i++)
-                    Mouse(field, "OnMouseMove", i, i);
-                Mouse(field, "OnMouseUp", 20, 20);
+                Click(field, 30, 30);
+                Drag(field, 10, 10, 20, 20);
                 Press(control.SensorArrayTool.View, SensorArrayToolView.enCommand.SensorSelectionDownload);
 
                 Roi roi = Assert.Single(Assert.Single(downloads).Values);
-                Assert.Equal((10, 10, 20, 20), (roi.Left, roi.Top, roi.Right, roi.Bottom));
+                Assert.Equal((10, 10, 20, 20), Bounds(roi));
                 // the acquisition restarts with frames of that ROI alone
-                WaitFor(() => control.State == Control.enAppState.Acquiering && control.ActivityTool.GetSensorActivity().Count == 11 * 11);
-                Branelor.DataStream.Frame frame = Assert.Single(control.Device.DataSource.Settings.OutputStreamFrame.Entities).Frame;
-                Assert.Equal((10, 10, 20, 20), (frame.Left, frame.Top, frame.Right, frame.Bottom));
+                WaitFor(() => control.State == Control.enAppState.Acquiering && ActivityCount(control) == 11 * 11);
+                Assert.Equal((10, 10, 20, 20), Bounds(Assert.Single(control.Device.DataSource.Settings.OutputStreamFrame.Entities).Frame));
             });
         }
     }
